When a route is edited online, nothing is sent to the web API until Salveaza is pressed. Closing the window before that discards the change without a word: a renamed route, a changed stop order or new prices never reach the server. Offline, a new route reaches the file only when it is saved, so closing early drops it too.

Closing the route window with unsaved changes should ask whether to save. Yes saves first and closes only if the save works. No closes as today. Cancel keeps the window open. Closing after a delete must not ask.

The route window writes every edit straight into the `Traseu` object. How that edit is persisted depends on `idFirma`. Online, `Modificat` calls `setFileChanged(false)`, which only enables `btSave`. The route reaches the web API only when `btSave_Click` runs `SaveTraseu`. Offline, `Modificat` marks the local file changed through `SetFileChanged`. A route that is not yet in `ECRContext.Trasee` is added there only by `btSave_Click`.

The window never checks any of this when it closes. The constructor hooks only `Closed`, and `TraseuWin_Closed` just detaches the collection and property handlers. Suppose a user renames a route online. `Traseu_PropertyChanged` sees "Denumire" and `btSave` becomes enabled. If the user then closes the window, it closes at once. The server keeps the old name, and the only sign of trouble was a button nobody clicked. The same thing happens when stops are reordered with `MutaLocalitate`, since `Move` raises CollectionChanged, and when prices change through `PLUChanged`.

Offline it is similar for a new route. The constructor leaves `btSave` enabled, and until it is clicked the route is not in `Trasee`. Stops added to it mark the file changed, but the route itself is never put into the file, so closing loses the route.

The answer is a prompt in the window's `Closing` event. That is the only point where the window can still be kept open. `Closed` is too late, and `btSterge_Click` already calls `Close()`, so the delete path runs through the same event. `CancelEventHandler` and `CancelEventArgs` come from System.ComponentModel, which the file already imports, so no new using is needed. I wire the handler in the constructor next to `Closed`.

The handler needs to know whether there is anything unsaved, and the two modes answer that differently. Online, the window already tracks it: `btSave.IsEnabled` goes true on the first change through `setFileChanged(false)` and false after a successful save through `setFileChanged(true)`. Callers elsewhere in the program, such as the stop validation code, also call `setFileChanged(false)` on the window, so the button reflects all of them. I read the button state rather than adding a separate dirty flag. A second flag would have to be kept in step with every one of those outside callers, and it would drift.

Offline, `btSave` is always enabled, so it says nothing. There the test is whether the route is missing from `ECRContext.Trasee`, the same test `btSave_Click` uses before adding it. A route already in the file has its edits recorded through `SetFileChanged`, and the main window probably takes care of saving the file, so there is nothing for this window to ask.

A brand new offline route that the user opens and closes without touching should not nag either. So for a route not in `Trasee` I ask only when it has a name or any stops, runs or prices. These are the same counts `CheckTraseuIsEmpty` looks at. `Denumire` is probably a string, since the title concatenates it, so `string.IsNullOrEmpty` fits. I wrap all this in a small private property so the `Closing` handler stays readable.

When the user answers Yes, the window has to do exactly what `btSave_Click` does, including running the name rules on `txtDenumire` again and showing the same messages. I move the body of `btSave_Click` into a private method that returns whether the save went through. It returns false after the validation message and false after the "Eroare salvare date" message, and true at the end. `btSave_Click` just calls it and ignores the result, so clicking the button behaves as it does today.

The `Closing` handler cancels the close when the answer is Cancel, or when it is Yes and the save failed. That way a failed web call, or a new route with no valid name, leaves the user in the window with the error shown. With a YesNoCancel box, pressing Escape or the close button of the message box gives Cancel, which also keeps the window open, and that is the safe choice. No closes as before. The in-memory route keeps the edits, just as it does today.

Deleting must not trigger the prompt. `btSterge_Click` sets `traseul.State = ObjectState.Deleted` before it calls `Close()`, so the handler returns early for a deleted route. This also covers the online case where `Id` is 0 and nothing was sent to the server. Without that check, a user who deleted a route with pending edits would be asked to save a route that is gone.

Some concrete cases. Online, the user renames "Linia 1" to "Linia 2" and closes. Today the window closes, `btSave` was enabled, and the server still has "Linia 1". With the change, the prompt names "Linia 2". Yes calls `SaveTraseu(traseul, idFirma.Value, false, false)`, sets the title and disables `btSave`, and then the window closes. If `SaveTraseu` throws, the error box shows and the window stays open.

Offline, a new route with the name "Test" and two stops, not yet in `Trasee`, closes today and is lost. Now Yes gives it the next free `Id`, adds it to `Trasee` and marks the file changed. If the name field is empty or fails validation, the validation message shows and the close is cancelled. An untouched new offline route closes silently, as now.

One edge case I leave alone is a row still being edited in one of the data grids at the moment of closing. Committing that belongs to the grid validation code, which probably handles it on its own. The class summary needs one more sentence about the prompt. The constructor comment about `btSave` stays true.

A test should pin down several things. An online window with `btSave` enabled asks on close. Cancel and a failed save keep it open, and No closes. An online window right after a save, or one never changed, closes without asking. An offline route already in `Trasee` closes without asking. A deleted route closes without asking. Finally, `btSave_Click` still shows the same messages and still adds a new offline route with the next free `Id`.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Route editor: name, stops, runs and prices of one route. Edits go straight to the route;
     /// online btSave sends it to the web API, offline they mark the local file changed.
+    /// Closing with changes that were not saved asks first whether to save them.
     /// </summary>
     public partial class TraseuWin : Window
     {
@@ -40,9 +41,40 @@
             traseu.Curse.CollectionChanged += new NotifyCollectionChangedEventHandler(Traseu_CollectionChanged);
             traseu.PropertyChanged += new PropertyChangedEventHandler(Traseu_PropertyChanged);
             Closed += new EventHandler(TraseuWin_Closed);
+            Closing += new CancelEventHandler(TraseuWin_Closing);
             // Online btSave is enabled by the first change; offline it only adds a new route.
             btSave.IsEnabled = !idFirma.HasValue;
             CheckTraseuIsEmpty();
+        }
+
+        /// <summary>
+        /// Online: btSave stays enabled from the first change until the route is saved. Offline:
+        /// a route not yet in the file that already has a name, stops, runs or prices.
+        /// </summary>
+        private bool ModificariNesalvate
+        {
+            get
+            {
+                if (idFirma.HasValue)
+                    return btSave.IsEnabled;
+                if (traseul.ECRContext.Trasee.Contains(traseul))
+                    return false;
+                return !string.IsNullOrEmpty(traseul.Denumire) || traseul.Localitati.Count > 0
+                    || traseul.Curse.Count > 0 || traseul.Preturi.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are lost. Yes saves and closes only if the save succeeds,
+        /// No closes as before, Cancel keeps the window open. A deleted route closes without asking.
+        /// </summary>
+        void TraseuWin_Closing(object sender, CancelEventArgs e)
+        {
+            if (traseul.State == ObjectState.Deleted || !ModificariNesalvate) return;
+            MessageBoxResult r = MessageBox.Show("Traseul " + traseul.Denumire + " are modificari nesalvate. Se salveaza ?",
+                "ATENTIE", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (r == MessageBoxResult.Cancel || (r == MessageBoxResult.Yes && !Salveaza()))
+                e.Cancel = true;
         }
 
         void TraseuWin_Closed(object sender, EventArgs e)
@@ -112,12 +144,21 @@
 
         private void btSave_Click(object sender, RoutedEventArgs e)
         {
+            Salveaza();
+        }
+
+        /// <summary>
+        /// Saves the route as btSave does. Returns false, after showing the message, when the
+        /// name is not valid or the save failed.
+        /// </summary>
+        private bool Salveaza()
+        {
             // Runs the name rules once more, so a new route cannot be saved without a name.
             txtDenumire.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             if (Validation.GetHasError(txtDenumire))
             {
                 MessageBox.Show(Validation.GetErrors(txtDenumire)[0].ErrorContent.ToString());
-                return;
+                return false;
             }
             try
             {
@@ -136,13 +177,14 @@
             {
                 Mouse.OverrideCursor = null;
                 MessageBox.Show(ex.Message, "Eroare salvare date");
-                return;
+                return false;
             }
             Title = "Traseu " + traseul.Denumire;
             if (idFirma.HasValue)
                 setFileChanged(true);
             else
                 SetFileChanged();
+            return true;
         }
 
         private void btSterge_Click(object sender, RoutedEventArgs e)
